A currency voucher's links to documents can only be cleared or listed for the whole voucher. DeleteAll takes a voucher number and wipes the links of every line, and GetListSan_no returns the documents of all lines mixed together. Code that works on one voucher line has no direct way to clear just that line's links or ask which documents it is tied to. Both operations should optionally accept a line number and then act on that line alone, for every target DeleteAll supports, including the direct database command. Calls that give no line number must behave exactly as they do now.

DeleteAll takes a voucher number and up to three optional targets, and its filter is built from the voucher number with three zeros in the other positions. The DataTable branch builds its own filter the same way, and the SQL branch ends its WHERE clause after VoucherNumber. GetListSan_no follows the same pattern: one voucher number, three zeros, then the distinct San_no values. Nothing in either signature lets a caller say which line is meant, although the second position of the filter helpers is plainly there for a line number.

The gap matters because a link belongs to a voucher line, not just to a voucher. Suppose voucher 5 has line 1 linked to document 7 and line 2 linked to document 9. Today GetListSan_no(5) gives 7 and 9, and nothing in the result says which line each came from. DeleteAll(5) with no target sends a DELETE whose only condition is VoucherNumber=5, so both links go. Someone who wants to clear line 2 directly in the database has to call Delete for each of its links with the exact San_no and Radif.

I add an optional RowNumber to both methods, with zero as the default. With it, GetListSan_no(5, 2) gives only 9, and DeleteAll(5, RowNumber: 2) sends the same DELETE with a further condition, RowNumber=2, so the link of line 1 survives. Zero is the natural default because the zeros passed today already stand for any value in the in-memory paths, as the existing comment about a zero voucher number says. Passing RowNumber through in place of the first of those zeros is therefore the whole change for the LINQ and DataTable branches.

The SQL branch needs more care, since it has no such convention of its own. If I always appended a RowNumber condition, a plain DeleteAll(5) would look for rows with RowNumber=0 and leave the real links behind. So the condition is appended only when RowNumber is not zero. For DeleteAll(5) the command text stays character for character what it is now. The existing text ends in a space, so the extra condition joins on safely.

I could have put this into the single-link Delete instead by making its zeros mean any value in the database too. I prefer not to, because that would widen what an existing delete command can reach, and its callers would have to be checked first. A separate method for one line is the other choice, but it would repeat the four branches of DeleteAll for the sake of one extra condition.

The position of the new parameter in DeleteAll matters. Its natural place would be right after VoucherNumber, but then a call passing an entity set or a table by position would no longer compile, so it goes last. The callers I know of, in ClsCurrencyVoucher and clsDBcurrencyVoucher, pass only the voucher number and get the default. In GetListSan_no there are no targets, so RowNumber simply follows the voucher number.

Two edge cases deserve a comment. Because zero means every line, links stored with RowNumber 0 cannot be picked out on their own through these methods. Lines are probably numbered from one, but that still has to be checked. The other is a zero voucher number. In memory it already matches all vouchers, so together with a line number it matches that line in every voucher, while the SQL branch still compares VoucherNumber with 0 literally. That difference exists today and I leave it alone, but the comment saying only VoucherNumber is used becomes false and has to be rewritten.

A test should load the two links above into a typed DataTable, call DeleteAll for voucher 5 with RowNumber 2, and check that only the link to document 9 is gone. The same call without a line number should clear both. The entity set and table branches deserve the same pair of checks. Against a test database, the direct command should behave alike, and GetListSan_no should return 7 and 9 for the voucher but only 9 for line 2.

@@ -179,15 +179,21 @@
 
         }
 
-        public void DeleteAll(decimal VoucherNumber, EntitySet<currencyvouchersitemrooz> entitySet = null, Table<currencyvouchersitemrooz> tb = null, currencyvouchersitemroozDataTable dt = null)
-        {
-
-
-            // Only VoucherNumber is used. A zero voucher number therefore matches every row in the
-            // tb, entitySet and dt paths, while the SQL path deletes only rows with VoucherNumber
-            // 0.
+        /// <summary>
+        /// Removes the links of a voucher, or of one line in it when RowNumber is given. RowNumber
+        /// comes last so that calls passing a target by position keep their meaning. Zero, the
+        /// default, covers every line, so links stored with RowNumber 0 cannot be singled out here.
+        /// </summary>
+        public void DeleteAll(decimal VoucherNumber, EntitySet<currencyvouchersitemrooz> entitySet = null, Table<currencyvouchersitemrooz> tb = null, currencyvouchersitemroozDataTable dt = null, int RowNumber = 0)
+        {
+
+
+            // San_no and Radif are never filtered on. A zero voucher number is a wildcard in the
+            // tb, entitySet and dt paths, so there it matches every row, or that line number in
+            // every voucher when RowNumber is given. The SQL path always compares VoucherNumber
+            // and so deletes only rows with VoucherNumber 0.
             Func<currencyvouchersitemrooz, Boolean> _expression =
-                GetExpression(VoucherNumber, 0, 0, 0);
+                GetExpression(VoucherNumber, RowNumber, 0, 0);
 
             if (tb != null)
             {
@@ -213,7 +219,7 @@
             else if (dt != null)
             {
                 Func<currencyvouchersitemroozRow, Boolean> _expressionDr =
-                                       GetExpressionDr(VoucherNumber, 0, 0, 0);
+                                       GetExpressionDr(VoucherNumber, RowNumber, 0, 0);
 
                 var _currencyvouchersitemrooz = (from p in dt.Where
                                                 (_expressionDr)
@@ -230,6 +236,13 @@
                 string _CommandText =
                     "DELETE FROM [dbo].[currencyvouchersitemRooz] " +
                     string.Format("WHERE VoucherNumber={0} ", VoucherNumber);
+
+                // Zero means every line, as in the other paths, so the condition is left out then;
+                // comparing with 0 would miss the links of the real lines.
+                if (RowNumber != 0)
+                {
+                    _CommandText += string.Format("  And RowNumber={0} ", RowNumber);
+                }
 
                 clsDAL._DoCommand(_CommandText, false, true);
             }
@@ -306,17 +319,19 @@
         }
 
         /// <summary>
-        /// Lists each distinct San_no linked to a voucher. A VoucherNumber of zero returns the
-        /// San_no of every link row, and the delegate filter runs in memory over the whole table.
-        /// </summary>
-        public List<decimal> GetListSan_no(decimal VoucherNumber)
+        /// Lists each distinct San_no linked to a voucher, or to one line of it when RowNumber is
+        /// given. Zero is a wildcard for both keys: with both zero the San_no of every link row is
+        /// returned, and a RowNumber alone picks that line in every voucher. The delegate filter
+        /// runs in memory over the whole table.
+        /// </summary>
+        public List<decimal> GetListSan_no(decimal VoucherNumber, int RowNumber = 0)
         {
                        
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
             var temp = db.currencyvouchersitemroozs.Where(
-                    GetExpression(VoucherNumber, 0, 0, 0)).Select(z => z.San_no).Distinct();
+                    GetExpression(VoucherNumber, RowNumber, 0, 0)).Select(z => z.San_no).Distinct();
             return temp.ToList();
         }
     }
